The exported net worth workbook does not explain itself. The sheet opens directly on the column titles, so no heading says which portfolio it belongs to or which period was requested, and nothing after the last date says how the figures moved. Put the portfolio name and requested period above the table. Below it, show each monetary column's first value, last value, change and percentage change, leaving blank what cannot be computed and omitting this part when there are no rows. The headings should stay visible while scrolling. The table may start lower to make room; its columns, values and formats must not change.

ExportarExcel receives idCarteira, both dates and nomeCarteira, and produces a sheet whose row 0 is already the column titles. Data rows follow from index 1. Nothing above the titles identifies the file, so someone who opens it a month later has to work out from the cells what was asked for. The requested range cannot be recovered for certain, because the first and last rows only show dates that have data.

The second gap is at the bottom. The loop over dt.Rows finishes and the method goes straight to sizing the columns. A sheet about the evolution of net worth therefore never states the evolution: the reader has to find the first and last rows and subtract, once for each monetary column. That is the calculation most readers want, and the method already holds every value it needs.

The portal's dashboard controller already passes the portfolio's name as the fourth argument and takes a byte array back. The signature can stay exactly as it is, and the heading can use an argument that already arrives. The two public query methods feed other paths in that controller, so I keep this work inside the export and leave the queries alone. Adding summary rows to the DataTable itself would be shorter, but it would probably leak totals into whatever else consumes that table.

For the layout I fix three row positions as constants: the name at index 0, the period at 1, and the column titles at 3, with row 2 left empty. The data row index then becomes LinhaCabecalho + 1 + r instead of r + 1. With named positions, the header, the data, the freeze pane and the summary all depend on the same number, so a later change to the heading cannot leave one of them behind.

Take a range that returns two dates. Today the titles are at index 0 and the data at 1 and 2, and the sheet ends there. With the new layout the name is at 0, the period at 1, the titles at 3 and the data at 4 and 5. Row 6 is blank and the summary occupies 7 to 10, since its start is LinhaCabecalho + dt.Rows.Count + 2, which is 3 + 2 + 2.

The summary has four rows: Valor Inicial, Valor Final, Variação and Variação %. If a monetary column holds 1000.00 on the first date and 1100.00 on the last, the present sheet shows just those two cells. The new one also shows 1,000.00, 1,100.00, 100.00 and 10.00% under the same column, with separators depending on the reader's locale. Intermediate dates do not affect it, which is right for a comparison between the ends of the period.

The first and last rows of the table are only the first and last dates if the rows arrive in date order. The table comes from a query that should be sorted by date, so I rely on that and say so in a comment beside the code. Sorting again in the export would hide a broken query behind a summary that no longer matched the rows printed above it.

Zero and missing values need care. A column such as overdue amounts can easily start at 0. Going from 0 to 30 is a change of 30.00, but its percentage has no meaning, so that cell stays blank rather than showing infinity or a misleading 100%. If either end is null, both change cells stay blank, while the end that does exist is still shown. Nullable doubles give me this almost for free, because subtracting with a missing operand yields a missing result.

For the percentage I divide by the absolute value of the starting figure. If net worth goes from -100 to -50, the change is +50, and dividing by -100 would report -50%, a fall where there was a rise. With the absolute base it reads 50.00%, and the sign always agrees with the row above. For positive starting values the two approaches give the same result.

Deciding which columns take part has to match how the table treats them. The data loop currently tests for decimal, double or float inline before applying the monetary format. I move that test into one helper and use it in both places, so a cell formatted as money in the table is also the kind of cell the summary reads. Text columns get empty bordered cells in the summary, which keeps the block's grid intact without inventing content for them.

I considered writing the change cells as Excel formulas, which would follow later manual edits. The rest of the sheet is plain values, though, and a formula without a cached result can show as zero or empty in viewers that do not recalculate. An exported snapshot is better served by numbers that are already there, so the summary writes values.

The heading text is wider than the date column it starts in. If it sat in an ordinary cell, AutoSizeColumn would stretch the first column to fit a long portfolio name. I merge both heading rows across the table's width, and the default auto-sizing ignores merged cells. The summary is written before the sizing loop, so its labels and figures are still measured. Merging only happens with more than one column, because a single-cell region is not valid. The freeze pane covers everything down to the column titles, so a long range keeps both the identification and the titles in view.

The visible cost is that the column titles move from the first row to the fourth. Anyone who feeds the workbook to a script that expects titles in row one will have to adjust, and likewise a script reading to the last used row will meet the summary. That follows from what is being asked for, so I accept it. An empty result gets the heading and the column titles and no summary. A single date gives equal first and last values, hence a change of 0.00 and, if the value is not zero, 0.00%.

A test should open the returned bytes and check the name and the period in the first two rows, the titles at index 3 and the first data row at index 4, with the same values and formats as before. It should pin the summary for an ordinary rise, a start of zero, a null at one end and a negative start. An empty table needs its own case confirming that nothing follows the column titles. The query goes through the database, so these checks probably need a seeded portfolio, or the workbook building separated from the query later on.

@@ -3,8 +3,9 @@
  * portfolio's name and to the legacy quota history for closing net worth, and the result can be
  * written to an .xlsx workbook. ConsultarEvolucaoPatrimonial maps the rows to view models.
  * ConsultarEvolucaoPatrimonialDataTable runs the same query with display column titles, and
- * ExportarExcel turns that table into a formatted sheet returned as bytes. Both queries read
- * DashBoardQuadrosInicias, so only dates already processed there appear.
+ * ExportarExcel turns that table into a formatted sheet returned as bytes, headed by the
+ * portfolio name and requested period and closed by a summary of how each amount changed.
+ * Both queries read DashBoardQuadrosInicias, so only dates already processed there appear.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// release.
         /// </summary>
         readonly string ConnectionStringSat = ConnectionStringHelper.GetAtlasRecConnectionString();
+
+        // Sheet layout: portfolio name, period, one blank row, then the column titles.
+        const int LinhaTitulo = 0;
+        const int LinhaPeriodo = 1;
+        const int LinhaCabecalho = 3;
 
         public void Dispose()
         {
@@ -92,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the .xlsx for one portfolio. nomeCarteira and the two dates form the heading;
+        /// the summary below the table is left out when the range has no rows.
+        /// </summary>
         public byte[] ExportarExcel(int idCarteira, DateTime dataInicio, DateTime dataFim, string nomeCarteira)
         {
             // The DataTable's column names become the header row, so renaming a query alias
@@ -100,6 +110,14 @@
             
             var workbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
             var sheet = workbook.CreateSheet("Evolução Patrimonial");
+
+            // Estilos para o título (nome da carteira) e para o período
+            var tituloStyle = workbook.CreateCellStyle();
+            var tituloFont = workbook.CreateFont();
+            tituloFont.IsBold = true;
+            tituloFont.FontHeightInPoints = 14;
+            tituloStyle.SetFont(tituloFont);
+            var periodoStyle = workbook.CreateCellStyle();
 
             // Estilo para cabeçalho
             var headerStyle = workbook.CreateCellStyle();
@@ -128,14 +146,27 @@
             var valorFormat = workbook.CreateDataFormat();
             valorStyle.DataFormat = valorFormat.GetFormat("#,##0.00");
 
+            // Estilo para percentuais (2 casas decimais)
+            var percentualStyle = workbook.CreateCellStyle();
+            percentualStyle.CloneStyleFrom(borderStyle);
+            percentualStyle.DataFormat = valorFormat.GetFormat("0.00%");
+
             // Estilo para data no formato dd/MM/yyyy
             var dateStyle = workbook.CreateCellStyle();
             dateStyle.CloneStyleFrom(borderStyle);
             var dateFormat = workbook.CreateDataFormat();
             dateStyle.DataFormat = dateFormat.GetFormat("dd/MM/yyyy");
 
+            // Identificação da carteira e do período solicitado
+            var periodo = $"Período: {dataInicio:dd/MM/yyyy} a {dataFim:dd/MM/yyyy}";
+            EscreverLinhaMesclada(sheet, LinhaTitulo, nomeCarteira, dt.Columns.Count, tituloStyle);
+            EscreverLinhaMesclada(sheet, LinhaPeriodo, periodo, dt.Columns.Count, periodoStyle);
+
+            // Mantém identificação e cabeçalho visíveis ao rolar a planilha
+            sheet.CreateFreezePane(0, LinhaCabecalho + 1);
+
             // Cabeçalho
-            var headerRow = sheet.CreateRow(0);
+            var headerRow = sheet.CreateRow(LinhaCabecalho);
             for (int c = 0; c < dt.Columns.Count; c++)
             {
                 var cell = headerRow.CreateCell(c);
@@ -146,8 +177,8 @@
             // Dados
             for (int r = 0; r < dt.Rows.Count; r++)
             {
-                // Data rows start at index 1, below the header row at 0.
-                var row = sheet.CreateRow(r + 1);
+                // Data rows start right below the column titles.
+                var row = sheet.CreateRow(LinhaCabecalho + 1 + r);
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
                     var cell = row.CreateCell(c);
@@ -160,7 +191,7 @@
                         cell.CellStyle = borderStyle;
                     }
                     // Valores monetários (decimal/double)
-                    else if (value is decimal || value is double || value is float)
+                    else if (EhValorMonetario(value))
                     {
                         cell.SetCellValue(Convert.ToDouble(value));
                         cell.CellStyle = valorStyle;
@@ -180,11 +211,20 @@
                 }
             }
 
+            // Resumo do período
+            if (dt.Rows.Count > 0)
+            {
+                // One blank row separates the summary from the last data row.
+                var linhaResumo = LinhaCabecalho + dt.Rows.Count + 2;
+                EscreverResumo(sheet, dt, linhaResumo, headerStyle, borderStyle, valorStyle, percentualStyle);
+            }
+
             // Auto ajustar colunas
             for (int c = 0; c < dt.Columns.Count; c++)
             {
                 // Runs after every row is written, so the widths fit the data as well as the
-                // headers.
+                // headers. Merged cells are ignored here, so a long portfolio name does not
+                // stretch the first column.
                 sheet.AutoSizeColumn(c);
             }
 
@@ -197,5 +237,90 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes one text in its own row, merged across the width of the table.
+        /// </summary>
+        private static void EscreverLinhaMesclada(NPOI.SS.UserModel.ISheet sheet, int linha, string texto,
+            int totalColunas, NPOI.SS.UserModel.ICellStyle estilo)
+        {
+            var cell = sheet.CreateRow(linha).CreateCell(0);
+            cell.SetCellValue(texto);
+            cell.CellStyle = estilo;
+
+            // A merged region needs at least two cells.
+            if (totalColunas > 1)
+            {
+                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(linha, linha, 0, totalColunas - 1));
+            }
+        }
+
+        /// <summary>
+        /// Writes first value, last value, change and percentage change under each monetary
+        /// column. The first column holds the labels. Expects at least one row in dt.
+        /// </summary>
+        private static void EscreverResumo(NPOI.SS.UserModel.ISheet sheet, DataTable dt, int primeiraLinha,
+            NPOI.SS.UserModel.ICellStyle rotuloStyle, NPOI.SS.UserModel.ICellStyle borderStyle,
+            NPOI.SS.UserModel.ICellStyle valorStyle, NPOI.SS.UserModel.ICellStyle percentualStyle)
+        {
+            // The query orders by date, so these are the earliest and latest dates found.
+            var primeira = dt.Rows[0];
+            var ultima = dt.Rows[dt.Rows.Count - 1];
+
+            var rotulos = new[] { "Valor Inicial", "Valor Final", "Variação", "Variação %" };
+            for (int i = 0; i < rotulos.Length; i++)
+            {
+                var cell = sheet.CreateRow(primeiraLinha + i).CreateCell(0);
+                cell.SetCellValue(rotulos[i]);
+                cell.CellStyle = rotuloStyle;
+            }
+
+            for (int c = 1; c < dt.Columns.Count; c++)
+            {
+                double? valorInicial = LerValorMonetario(primeira[c]);
+                double? valorFinal = LerValorMonetario(ultima[c]);
+                // Stays null when either end is missing.
+                double? variacao = valorFinal - valorInicial;
+
+                // Dividing by the absolute value keeps the sign of the change when the starting
+                // value is negative. A start of zero has no percentage.
+                double? percentual = null;
+                if (variacao.HasValue && valorInicial.Value != 0)
+                {
+                    percentual = variacao.Value / Math.Abs(valorInicial.Value);
+                }
+
+                EscreverValorResumo(sheet, primeiraLinha, c, valorInicial, valorStyle, borderStyle);
+                EscreverValorResumo(sheet, primeiraLinha + 1, c, valorFinal, valorStyle, borderStyle);
+                EscreverValorResumo(sheet, primeiraLinha + 2, c, variacao, valorStyle, borderStyle);
+                EscreverValorResumo(sheet, primeiraLinha + 3, c, percentual, percentualStyle, borderStyle);
+            }
+        }
+
+        private static void EscreverValorResumo(NPOI.SS.UserModel.ISheet sheet, int linha, int coluna, double? valor,
+            NPOI.SS.UserModel.ICellStyle estilo, NPOI.SS.UserModel.ICellStyle estiloVazio)
+        {
+            var cell = sheet.GetRow(linha).CreateCell(coluna);
+            if (valor.HasValue)
+            {
+                cell.SetCellValue(valor.Value);
+                cell.CellStyle = estilo;
+            }
+            else
+            {
+                cell.SetCellValue("");
+                cell.CellStyle = estiloVazio;
+            }
+        }
+
+        private static bool EhValorMonetario(object valor)
+        {
+            return valor is decimal || valor is double || valor is float;
+        }
+
+        private static double? LerValorMonetario(object valor)
+        {
+            return EhValorMonetario(valor) ? Convert.ToDouble(valor) : (double?)null;
+        }
     }
 }
